The retest tests in the hint suite can pass when the retest is wrong. The naked triple retest only counts one finding in the queue and never checks which pattern it is. It also starts from r5c5 only, although any of the three cells can set it off. The intersection helper returns whatever was appended, so an old pattern re-added by the retest would count as new. There is also no case for a row that keeps a value inside a single box. These tests should pin down the exact pattern each retest finds, in every direction.

The naked triple test builds a bare table in which r4c4, r5c5 and r6c6 keep only 1 to 3. It checks that loading it yields "r4c4, r5c5, r6c6 (tiszta hármas)" in Findings[5]. Then it clears the queue, calls NakedTriple.TestCell from (4,4) with value 9 and asserts Assert.Single(manager.Findings[5]). That assertion only says one pattern was queued. A retest that queued a triple of the wrong cells, or a malformed label, would still pass. It also exercises only the middle cell. The three cells lie on a diagonal, so only the box can join them. A retest launched from r4c4 or r6c6 has to reach the same box just as reliably.

For this test I plan to loop over the same cell indices the setup already uses, 3, 4 and 5. Each time I clear Findings[5], call TestCell from (cell, cell) with value 9 and take the single finding through Assert.Single. Then I compare its text with the label the load produced. Value 9 stays meaningful for every cell, because 4 to 9 were removed from all three. The original r5c5 check survives as one pass of the loop, so nothing is loosened.

IntersectionAfterRemoving records the count of Findings[2] after solve. It removes one more candidate, runs TestCell and returns Findings[2].Skip(before). That tells which entries are new in the list, not which patterns are new. If the retest re-added a pattern solve had already queued, the duplicate would come back as the single fresh finding. The test would then accept a retest that found nothing new. I plan to keep the texts present before the removal and assert that no returned pattern's text is among them. I put the check in the helper rather than in each caller, so every present and future case gets it, and I update the summary to say the helper fails in that case.

Does the new check break the existing cases? For the first one, column 1 loses 1 in r3 and r5 through r9. Column 1 still holds 1 in rows 1, 2 and 4, which is two boxes, and boxes 1, 4 and 7 each still spread 1 over more than one line. So solve finds nothing, and after r4c1 goes the single "-> c1t1 (tégla)" is not among earlier texts. For the box cases the six removals leave 2 (or 3) in r1c1, r2c1 and r1c2. That is neither one row nor one column, and row 3 and column 3 still reach two other boxes. So solve again finds nothing and both results stay valid.

The test name speaks of the column and the box, and nothing covers a row that keeps v only inside one box. I add a separate fact rather than renaming the existing one. Its first case removes 4 from r1c5 through r1c9, so row 1 keeps 4 in r1c1 to r1c4. That spans boxes 1 and 2, and box 2 still has 4 in rows 2 and 3, so solve finds nothing. After r1c4 loses it, row 1 keeps 4 only in box 1. I expect "-> r1t1 (tégla)", following the row-and-box wording the box-row case already uses.

A corner-only row case would not catch an off-by-one in row or box numbering, so I add a second one away from the corner. It removes 5 from r5c1 through r5c5, leaving r5c6 to r5c9, which spans boxes 5 and 6. Box 4 and box 5 each still have 5 in rows 4 and 6, so solve stays quiet. Removing r5c6 then leaves row 5 with 5 only in box 6, and the expected label is "-> r5t6 (tégla)". Box 5 keeps 5 in rows 4 and 6 after that removal, so no second finding should appear, and Assert.Single pins that.

One thing still has to be checked: the row-side label uses the same "r…t…" form as the box-row case. The column side and the box-column side both print "c1t1", so that is probably so. Assert.DoesNotContain with a string and a string array resolves to the collection overload, so it compares whole texts, not substrings.

Together these make each retest test name the pattern it expects. They reject re-found duplicates and cover rows, columns and boxes alike, without dropping any existing assertion.

@@ -61,16 +61,21 @@
             manager.StartNewPuzzle(t);
             Assert.Contains("r4c4, r5c5, r6c6 (tiszta hármas)", manager.Findings[5].Select(p => p.Text));
 
-            manager.Findings[5].Clear();
-            // With the queue cleared, a retest started from r5c5 with value 9 must add the triple
-            // exactly once.
-            new NakedTriple().TestCell(t, new IntPair(4, 4), new IntPair(4, 4), 9, 9);
-            Assert.Single(manager.Findings[5]);
+            // With the queue cleared, a retest started from any of the three cells, as if it had
+            // just lost 9, must add the triple exactly once and name the same three cells.
+            foreach (int cell in new[] { 3, 4, 5 })
+            {
+                manager.Findings[5].Clear();
+                new NakedTriple().TestCell(t, new IntPair(cell, cell), new IntPair(cell, cell), 9, 9);
+                Pattern retest = Assert.Single(manager.Findings[5]);
+                Assert.Equal("r4c4, r5c5, r6c6 (tiszta hármas)", retest.Text);
+            }
         }
 
         /// <summary>
         /// Removes v from the given cells of an empty table, lets Intersection count it, then
-        /// removes v from one more cell as a manual step does; returns what that removal found.
+        /// removes v from one more cell as a manual step does; returns what that removal found
+        /// and fails if any of it repeats a pattern that solve had already found.
         /// </summary>
         Pattern[] IntersectionAfterRemoving(int v, int[] cells, int i, int j)
         {
@@ -82,11 +87,16 @@
             Intersection intersection = new Intersection(3);
             intersection.solve(t);
             int before = manager.Findings[2].Count;
+            string[] solved = manager.Findings[2].Select(p => p.Text).ToArray();
             t.RemoveCandidate(i, j, v);
             intersection.TestCell(t, new IntPair(i, j), new IntPair(i, j), v, v);
             // Only the findings added after the manual removal are returned; those that solve
-            // found are skipped.
-            return manager.Findings[2].Skip(before).ToArray();
+            // found are skipped. None of them may repeat a pattern solve had already found, so a
+            // retest that merely re-adds an old finding does not pass as a new one.
+            Pattern[] found = manager.Findings[2].Skip(before).ToArray();
+            foreach (Pattern p in found)
+                Assert.DoesNotContain(p.Text, solved);
+            return found;
         }
 
         [Fact]
@@ -101,6 +111,17 @@
             // Box 1 keeps 3 only in row 1 once r2c1 loses it.
             Pattern boxRow = Assert.Single(IntersectionAfterRemoving(3, new[] { 2, 0, 1, 1, 2, 1, 0, 2, 1, 2, 2, 2 }, 1, 0));
             Assert.Equal("-> r1t1 (tégla)", boxRow.Text);
+        }
+
+        [Fact]
+        public void ARemovalRetestsTheIntersectionOfItsRow()
+        {
+            // Row 1 keeps 4 only in box 1 once r1c4 loses it.
+            Pattern corner = Assert.Single(IntersectionAfterRemoving(4, new[] { 0, 4, 0, 5, 0, 6, 0, 7, 0, 8 }, 0, 3));
+            Assert.Equal("-> r1t1 (tégla)", corner.Text);
+            // Row 5 keeps 5 only in box 6 once r5c6 loses it, away from the corner box.
+            Pattern middle = Assert.Single(IntersectionAfterRemoving(5, new[] { 4, 0, 4, 1, 4, 2, 4, 3, 4, 4 }, 4, 5));
+            Assert.Equal("-> r5t6 (tégla)", middle.Text);
         }
 
         [Fact]
